The "Both Ends In" chase accepts any settings and always reports them as fine. A single-fixture row (whose modifier maxima are both 0), both modifiers at 0 (no steps at all), "No. of Fixture Pairs On" at 0 (nothing ever lights) and negative modifiers all pass silently, and the user gets a chase that does nothing with no explanation. The chase should say why such settings cannot make a moving pattern. Results for usable settings must not change. The two halves of the row should also stop carrying separate copies of the same on/off logic, so they cannot drift apart.

Today SetChaseInfo stores the fixture count and both modifiers, precomputes halfNRepeat by rounding the half up, and returns an empty string. The method returns a string, so the host probably treats a non-empty value as a message to show the user about the settings. This chase never uses that channel. Whatever values arrive, it claims they are usable.

Several combinations cannot produce a moving pattern. If mod1 and mod2 are both 0, StepCount is nOn + nOff, which is 0, so the chase has no steps. GetStep only avoids a crash because of the zero-divisor guard. If nOn is 0 and nOff is positive, the first clause `s >= n && s - n < nOn` can never hold. The wrap clause `n > nOff + s` cannot hold either, because n has been reduced below nOff. So every fixture stays dark at every step.

A negative modifier breaks the on/off arithmetic in less obvious ways. For example, nOn -1 with nOff 3 gives a cycle of 2, but the "on" test compares against a negative count.

The single-fixture case ties into the file's own maxima. GetMod1Max and GetMod2Max both return nRepeatOver / 2, which is 0 for a row of one. The only settings a user can pick there are 0 and 0, which is the no-steps case. A message saying that the chase needs two fixtures is more useful than the generic both-zero message, so I check the fixture count first.

I don't want this to change what GetStep or StepCount return for any input. SetChaseInfo will therefore still store every value it is given, exactly as now, and only its return value changes. The check goes in a separate private method, CheckSettings, which reads the stored fields and returns the first problem it finds, or "" when there is none.

The order of checks is deliberate. First comes the fixture count. Then nOn negative, then nOff negative. Then the both-zero case, tested on the cycle length. Last comes nOn zero. Putting the negative checks before the zero-cycle test matters: with mod1 -2 and mod2 2 the cycle is also 0, and the honest message is about the negative value, not about both being 0.

I reuse Name, Modifier1Name and Modifier2Name in the messages. The user then sees the same labels the host already shows next to the modifier inputs.

I leave two cases alone. nOff of 0 with a positive nOn lights every fixture at every step. That is a steady "all on", not a chase, but someone may want it, and it runs without anything going wrong. Modifiers above GetMod1Max or GetMod2Max also still produce a valid repeating pattern, and the host probably enforces those maxima in its own input controls. Rejecting either case would take away settings that work today.

The second half of the need is the duplication inside GetStep. The two branches differ only in how they turn f into a distance: f itself in the first half, nRepeat - f - 1 in the second. The reduction modulo nOn + nOff and the on/wrap test are then repeated word for word. Any future fix to the wrap clause would have to be made twice, and missing one copy would make the two ends disagree. That is exactly what this chase must never do, since mirrored fixtures are meant to share a state.

I split GetStep into DistanceFromEnd, which holds the halfNRepeat comparison and the mirroring, and IsLit, which holds the cycle reduction and the two-clause test. GetStep then just combines them and returns 1 or 0 as before. I keep the existing comments with the code they describe: the f 6 of 7 example moves to DistanceFromEnd, and the nOn 2 / nOff 2 wrap example moves to IsLit.

I also add a field, nCycle, for the cycle length, set in SetChaseInfo right after halfNRepeat. IsLit, StepCount and CheckSettings all read it instead of recomputing nOn + nOff. Its guard stays `nCycle > 0`, matching the old `(nOn + nOff) > 0` exactly. A negative cycle therefore still leaves n unreduced, as it does now. Before SetChaseInfo runs, nCycle starts at 0, just as nOn + nOff did, so StepCount still reports 0 at that point. The header comment also needs updating. It says SetChaseInfo only stores the count and modifiers and precomputes the midpoint, which stops being the whole story once it also sets the cycle length and can return a message.

A worked example shows the pattern is unchanged. Take nRepeat 7, nOn 2, nOff 2, so halfNRepeat is 4 and nCycle is 4. For f 5, the old code takes the else branch: n is 7 - 5 - 1 = 1, then 1 % 4 = 1. At s 0 the test gives 0 >= 1 false and 1 > 2 + 0 false, so the fixture is off. At s 1 and s 2 the first clause holds, so it is on. At s 3, 3 - 1 = 2 is not below 2 and 1 > 5 is false, so it is off. The new path gives DistanceFromEnd(5) = 1 and IsLit(1, s) with the same reduction and the same clauses, so the results are identical. f 1 gets the same distance, 1, and matches f 5 at every step, as before. SetChaseInfo returns "" for these settings both now and after.

For the degenerate cases, nRepeat 6 with mod1 0 and mod2 0 currently returns "" and StepCount 0. Afterwards StepCount is still 0, but the return is "No. of Fixture Pairs On and No. of Fixture Pairs Off cannot both be 0, or the chase has no steps." nRepeat 1 with 0 and 0 instead returns the message saying Both Ends In needs at least two fixtures in a row. nRepeat 8 with mod1 0 and mod2 3 returns the message that No. of Fixture Pairs On must be at least 1, and GetStep still returns 0 everywhere, as it does today.

Tests should pin down several things. Each message appears for its case, including the negative-versus-zero-cycle ordering. The result is "" for ordinary settings such as 7, 2, 2 and for the steady-on 7, 2, 0. The full GetStep grid for a few row lengths, odd and even, matches the old two-branch output exactly, including the odd middle fixture f 3 of 7, which has no partner. And StepCount equals mod1 + mod2 for every input, including the rejected ones.

@@ -1,9 +1,13 @@
 /*
  * Runs the on/off pattern from both ends toward the middle. Positions in the first half count up
  * from the start, and positions in the second half count from the far end, so mirrored positions
- * always share a state. SetChaseInfo stores the count and both modifiers and precomputes the
- * midpoint that GetStep uses to pick a side, so it has to run before GetStep and StepCount. The
- * pattern repeats every nOn+nOff steps and restarts rather than reversing.
+ * always share a state. Both halves go through the same mirror and on/off test, so the two sides
+ * cannot drift apart. SetChaseInfo stores the count and both modifiers and precomputes the
+ * midpoint and the cycle length that GetStep and StepCount use, so it has to run before them.
+ * It always stores the settings it is given, but returns a message describing the first problem
+ * when they cannot make a moving pattern: fewer than two fixtures, a negative modifier, both
+ * modifiers 0, or no fixtures on. An empty string means the settings are usable. The pattern
+ * repeats every nOn+nOff steps and restarts rather than reversing.
  */
 using System;
 
@@ -15,6 +19,7 @@
         private int nOff = 0;
         private int nRepeat = 0;
         private int halfNRepeat = 0;
+        private int nCycle = 0;
 
         public EndsInChase() { }
 
@@ -114,40 +119,64 @@
             // Rounds up so an odd middle falls in the first half. nRepeat 7 gives 4, so f 0 to 3
             // count from the start and f 4 to 6 mirror to 2, 1 and 0.
             halfNRepeat = (int)Math.Ceiling((double)nRepeat / 2);
+            // One on/off cycle. StepCount reports it and GetStep reduces distances into it.
+            nCycle = nOn + nOff;
+            return CheckSettings();
+        }
+
+        // Returns the first reason the stored settings cannot make a moving pattern, or an empty
+        // string when they can. The settings stay stored either way, so GetStep and StepCount
+        // give the same results as they would without the check.
+        private string CheckSettings()
+        {
+            // GetMod1Max and GetMod2Max give 0 for a single fixture, which would leave only the
+            // 0/0 setting and no steps, so say why instead.
+            if (nRepeat < 2)
+                return Name + " needs at least two fixtures in a row, one for each end.";
+            if (nOn < 0)
+                return Modifier1Name + " cannot be negative.";
+            if (nOff < 0)
+                return Modifier2Name + " cannot be negative.";
+            if (nCycle == 0)
+                return Modifier1Name + " and " + Modifier2Name + " cannot both be 0, or the chase has no steps.";
+            if (nOn == 0)
+                return Modifier1Name + " must be at least 1, or no fixtures ever light.";
             return "";
         }
 
         public float GetStep(int f, int s)
         {
-            int n;
-            // Same on/off and wrap test as the linear chase, applied to f within one on/off cycle.
+            // Both halves share one test, applied to the distance from the nearer end.
+            if (IsLit(DistanceFromEnd(f), s))
+                return 1;
+            return 0;
+        }
+
+        // Position counted from the start in the first half and from the far end in the second,
+        // so f 6 of 7 becomes 0 and lights together with f 0.
+        private int DistanceFromEnd(int f)
+        {
             if (f < halfNRepeat)
-            {
-                // Reduces f into a single on/off cycle. The guard avoids a zero divisor when both
-                // modifiers are 0.
-                n = (nOn + nOff) > 0 ? f % (nOn + nOff) : f;
-                // The second clause wraps the window past the end of the cycle. With nOn 2 and
-                // nOff 2, n 3 is lit at s 3 and, because 3 > 2+0, also at s 0.
-                if ((s >= n && s - n < nOn) || (n > nOff + s))
-                    return 1;
-                return 0;
-            }
-            else
-            {
-                // Distance from the far end, so f 6 of 7 becomes 0 and lights together with f 0.
-                n = nRepeat - f - 1;
-                n = (nOn + nOff) > 0 ? n % (nOn + nOff) : n;
-                if ((s >= n && s - n < nOn) || (n > nOff + s))
-                    return 1;
-                return 0;
-            }
+                return f;
+            return nRepeat - f - 1;
+        }
+
+        // Same on/off and wrap test as the linear chase, applied to a distance within one cycle.
+        private bool IsLit(int n, int s)
+        {
+            // Reduces n into a single on/off cycle. The guard avoids a zero divisor when both
+            // modifiers are 0.
+            n = nCycle > 0 ? n % nCycle : n;
+            // The second clause wraps the window past the end of the cycle. With nOn 2 and
+            // nOff 2, n 3 is lit at s 3 and, because 3 > 2+0, also at s 0.
+            return (s >= n && s - n < nOn) || (n > nOff + s);
         }
 
         public int StepCount
         {
             get
             {
-                return (nOn + nOff);
+                return nCycle;
             }
         }
     }
